CircularBuffer does not check the counts and offsets it is given before it changes its own state. The three-argument Push can write into the ring and then fail partway through when start and count run past the end of the source list. Bytes that are still queued can be overwritten while the queued count stays the same. A negative count in Push or in Ignore(int) moves head or tail backwards, or to a negative index, and corrupts the queue without any error. Bad arguments should be rejected with an ArgumentException before anything is touched, the same way Pop(int) and Peek(int) already handle them.

The three-argument Push trusts start and count completely. It computes spaceAtEnd from the head, caps count at Capacity, and then copies byte by byte out of the IList into m_buffer. Head and NumBytesQueued are only updated after the copy loops finish. The only range checking is whatever the list's indexer does when it is read out of bounds.

This ordering causes the first problem. Say the capacity is 4 and {1, 2, 3} has been pushed, so head is 3, tail is 0 and three bytes are queued. Now call Push(new byte[] { 9, 8 }, 0, 3). spaceAtEnd is 1 and count 3 is greater than that, so the wrapped branch runs. Slot 3 gets 9. Then spaceAtStart becomes 2 and slot 0 gets 8, which replaces the oldest queued byte, the 1. The next read, b[2], throws from the indexer. The exception leaves with head still 3, tail still 0 and NumBytesQueued still 3. The caller sees a failed push, but the next Pop returns 8 instead of 1. The queue has been silently damaged by a call that reported failure.

The second problem is a negative count, which passes every branch. With the same starting state, Push(b, 0, -1) sees that -1 is not greater than spaceAtEnd. The loop does nothing and head becomes 2. The overflow test compares 3 + -1 against 4, so NumBytesQueued drops to 2 and the method returns false. The byte 3 has been un-pushed. On an empty buffer the same call sets head to -1 and the count to -1. IsEmpty then reports false, and the next single-byte Push writes to m_buffer[-1] and throws. A negative start fails on the first indexer read in the same way as the overrun case, after any earlier writes have already happened.

Ignore(int) has the matching weakness on the tail side, and its summary admits it: a negative count is not checked. Suppose three bytes are queued with tail at 0. Ignore(-1) finds that -1 is not at or above 3, so it sets tail to (0 + -1) % 4. In C# that is -1, because the remainder takes the sign of the dividend. NumBytesQueued becomes 4. The buffer now claims to be full, and Peek and Pop index m_buffer[-1].

Pop(int) and Peek(int) already treat this correctly. They return an empty array for zero and throw ArgumentException("count") for a negative count or one larger than what is queued, before any state moves. I want Push and Ignore to follow the same pattern. Arguments are checked up front, nothing is written when they are bad, and the exception is the plain ArgumentException with the parameter name as its message, which this file already uses.

In Push the checks have to come before the capping step. Capping rewrites start and count to keep only the last Capacity bytes, and the question of whether the caller's range exists in b must be asked about the range the caller passed. I will reject count < 0 with ArgumentException("count") and start < 0 with ArgumentException("start"). For the upper bound I will reject start > b.Count - count. I use the subtraction instead of start + count > b.Count because a large start plus a large count could overflow int, wrap negative and slip past the test. After the first two checks both values are non-negative, and b.Count is non-negative, so the subtraction cannot overflow.

The upper-bound check only applies when count is greater than zero. One reason is behavioural: a zero-length push does nothing today no matter what start is. It also never reads b, so Push(null, 0, 0) currently returns false without throwing. If I read b.Count unconditionally, that call would start throwing NullReferenceException. Null handling is not what this change is about, and a zero-length push should stay a no-op. When count is positive, a null b throws NullReferenceException on b.Count. Today it throws the same exception type on the first indexer read, so nothing changes there either.

I considered another approach: keep the loops as they are and clamp count to what b actually holds. That would turn a programming error into silently dropped input, and callers would have no way to tell. Another option is to copy into a temporary array first and commit only when the copy succeeds. That costs an allocation on every push just to survive arguments that should never have been passed. Rejecting up front is cheaper, matches the rest of the class, and leaves the loops and the overflow bookkeeping unchanged.

The two-argument overload forwards to the three-argument one with start 0, so it gets the same protection automatically. Push(b, count) with a count larger than b.Count now throws ArgumentException before any write, where before it could partially overwrite the ring in the same way. I will document that with an exception tag on both overloads. The one-argument overload passes b.Count itself and cannot fail these checks, and its comment about throwing on null still holds, so I leave it alone.

For Ignore(int) I will add a count < 0 check that throws ArgumentException("count") ahead of the existing comparison. I will rewrite the summary, because the sentence saying a negative count is not checked becomes false. The other half of that summary stays: a count at or above the queued total still clears instead of throwing, so Ignore remains more forgiving than Pop(int) on the high side. Ignore(0) with bytes queued still moves tail by zero and subtracts zero. Ignore(0) on an empty buffer still clears. The parameterless Ignore() passes 1 and is unaffected.

Existing callers keep working. The deserializer pushes whole arrays through the one-argument overload and ignores positive header sizes. The test that pushes three bytes into a four-byte buffer and then ignores two passes only valid values. None of those calls can reach the new exceptions.

With the new checks, the first example behaves differently. Push(new byte[] { 9, 8 }, 0, 3) on the {1, 2, 3} buffer throws ArgumentException("count") before the first write. Slot 0 still holds 1, head is 3, three bytes are queued, and Pop returns 1. Push(b, 0, -1) throws without moving head. Ignore(-1) throws with tail still 0 and the count still 3.

Tests should cover each case. A start/count pair that overruns the source on a nearly full, wrapping buffer should throw, and the following Pop(3) should still return 1, 2, 3. Negative count and negative start in Push should throw and leave NumBytesQueued unchanged. Push(null, 0, 0) should still return false. A start at b.Count with count 0 should still be accepted. Push(b, count) with count above b.Count should throw. Ignore(-1) should throw and leave Peek returning the oldest byte. Overflowing pushes with valid arguments, such as ten bytes into a non-empty four-byte buffer, should still keep the last four and return true.

@@ -63,6 +63,9 @@
         /// <param name="b">The bytes to add to the buffer.</param>
         /// <param name="count">The number of bytes to push from the beginning of the byte array.</param>
         /// <returns>If the given bytes overwrote queued bytes.</returns>
+        /// <exception cref="ArgumentException">
+        /// If count is negative or larger than the number of bytes in b. Nothing is pushed.
+        /// </exception>
         public bool Push(IList<byte> b, int count)
         {
             return Push(b, 0, count);
@@ -72,8 +75,32 @@
         /// <param name="start">The index of the first byte in the given byte array to start pushing from.</param>
         /// <param name="count">How many bytes from the given index to push to the queue.</param>
         /// <returns>If the given bytes overwrote queued bytes.</returns>
+        /// <exception cref="ArgumentException">
+        /// If start or count is negative, or if start and count run past the end of b. Nothing is
+        /// pushed, so the queued bytes, head and count are left exactly as they were.
+        /// </exception>
         public bool Push(IList<byte> b, int start, int count)
         {
+            // Validate everything before touching the buffer. Otherwise a bad range would only
+            // fail partway through the copy, after queued bytes may already have been overwritten,
+            // and a negative count would walk head backwards.
+            if (count < 0)
+            {
+                throw new ArgumentException("count");
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentException("start");
+            }
+
+            // Written as a subtraction so a huge start plus count cannot overflow. A zero count
+            // reads nothing from b, so it stays a no-op whatever start is.
+            if (count > 0 && start > b.Count - count)
+            {
+                throw new ArgumentException("count");
+            }
+
             int spaceAtEnd = Capacity - m_head;
             int spaceAtStart;
 
@@ -257,10 +284,17 @@
 
         /// <summary>
         /// A count at or above the queued total clears the buffer instead of throwing. A negative
-        /// count is not checked.
+        /// count throws an ArgumentException and leaves the buffer untouched, as in Pop(int).
         /// </summary>
         public void Ignore(int count)
         {
+            // A negative count would move tail backwards, or to a negative index, and inflate
+            // the queued count.
+            if (count < 0)
+            {
+                throw new ArgumentException("count");
+            }
+
             if (count >= NumBytesQueued)
             {
                 Clear();
